When a phidget cannot be created, updated or deleted, the failed change stays behind in the database context. The next save through that context tries it again and can fail for a reason unrelated to its own work. A failed write should leave nothing pending. Callers of update and delete also need to hear what really went wrong: an unknown id should come back as an error message instead of looking like success, validation problems should be spelled out, and other failures should give the root cause. Successful calls and the -1 from a failed create stay as they are.

The three write operations here share one pattern: they put a change into the injected context, call SaveChangesAsync, and turn any exception into a return value. The return value is where the operation ends for the caller, but not for the context. Entity Framework only accepts tracked changes once a save succeeds, so a save that throws leaves every entry exactly as pending as before.

Post shows this most plainly. It adds the supplied entity and saves. If the database refuses the row, the entity is still in the Added state, and the next save on the same context sends the same bad row again. A valid second Post would then also give -1, although nothing is wrong with its data. Put has the same trouble with a Description that the database rejects, because dbPhidget stays modified. Delete has it with a phidget that something else still refers to, because the entity stays marked as deleted.

How often this bites depends on how long the context lives. The container registers PhidgetService against IPhidgetService with no lifetime given, so the service itself is probably created afresh each time it is resolved, but that says nothing about the context handed to its constructor. I still have to check how ABBYContext is registered. Even with a context per request, a caller that does two writes in a row would meet the problem, so I don't want correctness to rest on the registration.

The second half of the problem is what Put and Delete say. Both skip their work when the lookup gives null and then fall through with errMsg untouched, so an unknown id yields null, which the documentation defines as success. The comments beside both lookups even admit it. A caller who updates a record that has just been removed is told that the new text was stored.

The third weakness is the message itself. Both catch blocks go exactly one level down, to ex.InnerException.Message. Entity Framework usually wraps a database error twice, once in its update exception and again in the outer exception that the context throws, so one level down tends to land on another generic wrapper. Validation failures are worse off: a DbEntityValidationException keeps its useful text in EntityValidationErrors, which neither block reads.

For the pending changes I want one private method that does the save and, if it throws, undoes what is pending and rethrows. The obvious alternative is to clean up in each existing catch block. I prefer the wrapper because those blocks also catch failures that come before any save, such as a lookup that cannot reach the database, and there is nothing to undo then. There is a safety reason too: the clean-up touches the context, and if the context is already disposed it throws as well. Inside the wrapper that second exception still lands in the operation's own catch block and becomes a return value, whereas from within the catch block it would escape to the caller.

The undo has to treat the states differently. An Added entry is detached, since it has no stored row to return to. A Modified entry gets its original values back and is then marked Unchanged; resetting only the state would leave the rejected Description on the tracked object. A Deleted entry only needs its state set to Unchanged, as its values were never altered. I take a list of the entries before looping, because detaching changes the set being tracked.

I considered undoing only the phidget in hand. That is not enough for Post, because Add marks everything reachable from the entity, so a new PhidgetType hanging off the phidget is Added too and would stay behind. Going through the change tracker covers the whole graph. The price is that changes someone else has left pending in the same context are dropped as well. They were part of the save that failed, though, so they were not stored either, and leaving them would keep the context in the state I am trying to get rid of. I accept that and say so in the method's comment.

For the messages, a small private method describes an exception. A validation exception gives its individual error messages, without repeats, joined by spaces. Anything else gives the message of GetBaseException, which follows the chain to its end. With no inner exception, or exactly one, that is the same text as today, so only deeper chains and validation failures read differently.

Take an update for id 7 where no such row exists. Under the present lines dbPhidget is null, the block is skipped and errMsg stays null. Under the new ones the result is "No Phidget exists with id 7." Delete with id 7 behaves the same way. Now take a failed save whose exception has message A, wrapping one with message B, wrapping one with message C. Today Put returns B; afterwards it returns C.

The unknown id is a real change for callers. Code that deletes the same id twice and relies on null both times will now get a message on the second call. Controllers probably treat any text as a failed request, which is the right answer for an update and a defensible one for a delete, but they need a look. I keep the string return type and the meaning of null, so the interface and its registration need no change. I don't log the unknown id, because it is an ordinary outcome and not an exception.

Post keeps its int result and gives -1 on failure as before. It would be nice to hand the reason back there too, but that means a different signature on the interface, and the exception already goes to the operation's catch block. I only document the -1 and make sure the failed entity does not linger. Put still copies nothing but Description, and a null phidget for an existing id still ends as an error message from the catch block.

One race remains. If a row vanishes between the lookup and the save, Entity Framework raises a concurrency exception, and the caller gets the message from that and not the unknown-id text. I leave it alone: the same exception can also mean that a row was changed under a concurrency token, and claiming that the id does not exist would then be false.

Tests should first pin the lingering change: on one context, a Post that the database rejects gives -1, and a valid Post after it returns a real id. The same shape works for a Delete blocked by a reference followed by a successful Put, and for a rejected Put, after which reading the phidget through that context shows the old Description. Further cases are the message for an unknown id in both operations, null for a successful update and delete, the validation text for an invalid entity, and the innermost message for a doubly wrapped failure. These are best run against a real database, as a faked context would not track entries the way Entity Framework does.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Provides CRUD operations for the Phidget entity.
+    /// A write that cannot be saved leaves nothing pending in the injected context, so it does not
+    /// affect whatever is saved through that context afterwards.
     /// </summary>
     public class PhidgetService : ServiceBase, IPhidgetService
     {
@@ -67,6 +70,7 @@
         /// Adds a new record to the Phidget entity using the values contained in the supplied object.
         /// </summary>
         /// <param name="phidget">A Phidget entity populated with values which are to be added to the datbase</param>
+        /// <returns>The Id of the new record, or -1 if it could not be added</returns>
         public async Task<int> Post(Phidget phidget)
         {
             // -1 is returned if an exception is caught before the new Id is read.
@@ -75,7 +79,7 @@
             try
             {
                 Context.Phidget.Add(phidget);
-                await Context.SaveChangesAsync();
+                await SavePendingChangesAsync();
                 newId = phidget.Id;
             }
             catch (Exception ex)
@@ -92,28 +96,33 @@
         /// </summary>
         /// <param name="id">The id of the record to be updated</param>
         /// <param name="phidget">A Phidget entity containing the data used to update the record</param>
-        /// <returns>An error message if any, or null if the update was successful</returns>
+        /// <returns>
+        /// Null if the update was successful. Otherwise a message saying that no record has the
+        /// specified id, or giving the underlying cause of the failure.
+        /// </returns>
         public async Task<string> Put(int id, Phidget phidget)
         {
             string errMsg = null;
 
             try
             {
-                // An unknown id is not reported. The method returns null just as it does on
-                // success.
                 var dbPhidget = await Context.Phidget.FirstOrDefaultAsync(p => p.Id == id);
                 
-                if (dbPhidget != null)
+                if (dbPhidget == null)
+                {
+                    errMsg = string.Format("No Phidget exists with id {0}.", id);
+                }
+                else
                 {
                     // Description is the only field copied. PhidgetType and other values stay
                     // unchanged.
                     dbPhidget.Description = phidget.Description;
-                    await Context.SaveChangesAsync();
+                    await SavePendingChangesAsync();
                 }
             }
             catch(Exception ex)
             { 
-                errMsg = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message; 
+                errMsg = DescribeFailure(ex);
                 LogException("PhidgetService.Put", ex);
             }
 
@@ -124,29 +133,95 @@
         /// Deletes the record contained in the Phidget entity which has the specified id.
         /// </summary>
         /// <param name="id">The id of the record to be deleted</param>
-        /// <returns>An error message if any, or null if the deletion was successful</returns>
+        /// <returns>
+        /// Null if the deletion was successful. Otherwise a message saying that no record has the
+        /// specified id, or giving the underlying cause of the failure.
+        /// </returns>
         public async Task<string> Delete(int id)
         {
             string errMsg = null;
 
             try
             {
-                // Deleting an id that does not exist returns null without any error.
                 var phidget = await Context.Phidget.FindAsync(id);
                 
-                if (phidget != null)
+                if (phidget == null)
+                {
+                    errMsg = string.Format("No Phidget exists with id {0}.", id);
+                }
+                else
                 {
                     Context.Phidget.Remove(phidget);
-                    await Context.SaveChangesAsync();
+                    await SavePendingChangesAsync();
                 }
             }
             catch(Exception ex)
             {
-                errMsg = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+                errMsg = DescribeFailure(ex);
                 LogException("PhidgetService.Delete", ex);
             }
 
             return errMsg;
+        }
+
+        /// <summary>
+        /// Saves the pending changes. If that fails they are undone before the exception is passed
+        /// on, because the context would otherwise send them again with the next save.
+        /// </summary>
+        private async Task SavePendingChangesAsync()
+        {
+            try
+            {
+                await Context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every pending change in the context, including those to entities other than Phidget,
+        /// since they were all part of the save that failed.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Detaching an entry alters the tracked set, so the loop runs over a copy.
+            foreach (var entry in Context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual validation errors if there are any, or else the innermost message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var validationException = ex as DbEntityValidationException;
+
+            if (validationException != null)
+            {
+                return string.Join(" ", validationException.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.ErrorMessage)
+                    .Distinct());
+            }
+
+            return ex.GetBaseException().Message;
         }
     }
 }
